The periodic download of user documents, once started, cannot be stopped. It runs until the process exits. Every later start replaces the interval, but there is no way to turn the download off. A tick that is already queued can also still run after its timer has been replaced.

The host needs a call that ends the periodic download cleanly. That call should report and log its outcome the same way the other operations do. It should not be an error when nothing is running. Once it returns, no new download should begin from the old timer.

At the moment `GetDocumentsInTimer` runs `GetDocuments` once, disposes any earlier `DocumentsTimer` and creates a new `System.Timers.Timer`. Its interval is `minutes` times 60000. The new timer's `Elapsed` handler calls `GetDocuments` again with the same arguments, and the timer is started. The summary says plainly that the timer "goes on after the call returns", and nothing in the class ever ends it. The only way the host can influence it is to call `GetDocumentsInTimer` again with new arguments, which replaces it. A user who switches the automatic download off therefore has no way to honour that choice short of closing the application.

There is a second, smaller gap on the same path. `System.Timers.Timer` raises `Elapsed` on a pool thread. Disposing a timer does not recall a tick that has already been queued. When `GetDocumentsInTimer` replaces the timer, the old handler can still fire once more. Nothing tells that handler its timer is no longer the current one. A stop operation has the same problem: the old timer could still start one more download after the host has been told it is stopped. So the stop has to be paired with a check in the handler.

I plan a public `StopDocumentsTimer` method on `BCPClient`. It goes through `Call` like every other operation, so the outcome lands in `Main.ResultCode` and in the log line, and any failure becomes "-1" with `ErrorDesc`. Under a lock it disposes `DocumentsTimer` if there is one and sets the field to null. It then sets `ResultCode` to "1" and returns either "stopped" or "no timer running". I choose "1" rather than inventing a new result code because Main probably interprets the existing codes. A stop is simply a successful operation. Stopping when nothing runs is not an error, because the host may not know whether a timer was ever started.

The shared state needs a guard. The timer is static, and callers create a fresh `BCPClient` for every call. Main also starts `GetDocumentsInTimer` inside a `Task`, and ticks arrive on pool threads. So reading, disposing and replacing `DocumentsTimer` can happen on different threads at once. I add a static `DocumentsTimerLock` object and do all three under it.

The handler captures its own timer in a local. Before calling `GetDocuments` it checks, under the lock, that `DocumentsTimer` is still that same instance. If the check fails, the tick returns without doing anything. I don't hold the lock during the download itself. `GetDocuments` does network and file work, and holding the lock would make a stop wait for a whole download. So a tick that has already passed the check simply finishes. The summary of the new method says exactly that: no further download starts.

`GetDocumentsInTimer` keeps its present order. It calls `GetDocuments`, disposes the old timer, creates the new one, attaches the handler and starts it. The only addition is that the field is set to null right after the dispose, inside the lock. This matters for a bad interval. With `minutes` "0", `new System.Timers.Timer(0)` throws an `ArgumentException`. Today `DocumentsTimer` would then still point at an already disposed timer. With the null in place, a following stop correctly answers "no timer running". The exception still reaches `Call` as before, so `ResultCode` is "-1" and `ErrorDesc` carries the message.

I considered two other approaches. One is treating "0" minutes in `GetDocumentsInTimer` itself as a stop request. That would change what an existing input does and would overload a parameter that callers pass from `WSTimer`. The other is exposing the timer or a running flag for the host to manage. That would spread the locking into Main. A separate operation keeps the control in this class and matches the shape of the other public calls. Every existing call site under Main compiles and behaves as today.

Here is an example. The host calls `GetDocumentsInTimer("5", …)`. The interval is 300000 ms, one download runs at once, and `ResultCode` becomes "2" unless that download failed. Today that timer fires every five minutes for good. Under the new lines, a later `new BCPClient().StopDocumentsTimer()` disposes it and sets `ResultCode` to "1". It appends a log line ending "StopDocumentsTimer OK stopped". A tick queued just before the stop sees that `DocumentsTimer` is null and returns. A second stop logs "StopDocumentsTimer OK no timer running", again with `ResultCode` "1".

A second example replaces the timer. Calling `GetDocumentsInTimer("10", …)` while a five-minute timer exists disposes the old one. If the old timer had already queued a tick, that tick now compares its captured timer with the new `DocumentsTimer`, finds they differ, and does nothing. Today it would run one more `GetDocuments` with the old arguments.

The comments need to follow. The class summary should mention that the periodic download can be stopped. The `GetDocumentsInTimer` summary should say the timer runs until it is replaced or stopped, not simply that it goes on. A test should pin down several things. A stop with no timer sets "1" and reports "no timer running". A stop after a start disposes the timer and leaves the field null. A tick from a replaced or stopped timer does not call `GetDocuments`. A start with "0" minutes leaves no timer behind, so a following stop reports that nothing was running.

@@ -11,7 +11,8 @@
     /// Client of the BCP web service at the address in the host's appSettings key "BCP". Each call
     /// posts one XML request and reports back only through Main's statics (ResultCode, OrderID,
     /// UPO, UserPackage, NumberOfDoc, RespDesc, ErrorDesc); every call appends one line to the log
-    /// file WSLogFile in WSUserTMPPath.
+    /// file WSLogFile in WSUserTMPPath. The periodic download started by GetDocumentsInTimer runs
+    /// until it is replaced by another such call or ended by StopDocumentsTimer.
     /// </summary>
     public class BCPClient
     {
@@ -19,6 +20,9 @@
         // a timer started here goes on.
         private readonly string LogFile = Path.Combine(Main.WSUserTMPPath, Main.WSLogFile);
         private static System.Timers.Timer DocumentsTimer;
+        // Guards DocumentsTimer: it is started, replaced and stopped from different threads, and
+        // its ticks come on pool threads.
+        private static readonly object DocumentsTimerLock = new object();
 
         /// <summary>
         /// Sends the XML document at file (relative paths are taken from folder); sets OrderID.
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Runs GetDocuments at once and then every minutes on a timer that goes on after the
-        /// call returns.
+        /// call returns, until another call replaces it or StopDocumentsTimer ends it. A tick of a
+        /// replaced or stopped timer does nothing.
         /// </summary>
         public void GetDocumentsInTimer(string minutes, string mode, string folder, string login, string password, string userId, string agency, string tempFile)
         {
@@ -83,12 +88,44 @@
             {
                 double interval = Convert.ToDouble(minutes) * 60000;
                 GetDocuments(mode, folder, login, password, userId, agency, tempFile);
-                if (DocumentsTimer != null) DocumentsTimer.Dispose();
-                DocumentsTimer = new System.Timers.Timer(interval);
-                DocumentsTimer.Elapsed += (sender, e) => GetDocuments(mode, folder, login, password, userId, agency, tempFile);
-                DocumentsTimer.Start();
+                lock (DocumentsTimerLock)
+                {
+                    if (DocumentsTimer != null) DocumentsTimer.Dispose();
+                    DocumentsTimer = null;
+                    System.Timers.Timer timer = new System.Timers.Timer(interval);
+                    timer.Elapsed += (sender, e) =>
+                    {
+                        lock (DocumentsTimerLock)
+                        {
+                            if (DocumentsTimer != timer) return;
+                        }
+                        GetDocuments(mode, folder, login, password, userId, agency, tempFile);
+                    };
+                    DocumentsTimer = timer;
+                    timer.Start();
+                }
                 if (Main.ResultCode != "-1") Main.ResultCode = "2";
                 return "every " + minutes + " min";
+            });
+        }
+
+        /// <summary>
+        /// Stops the timer started by GetDocumentsInTimer; a download already under way finishes,
+        /// but no further one starts. Stopping when no timer runs is not an error; sets ResultCode "1".
+        /// </summary>
+        public void StopDocumentsTimer()
+        {
+            Call("StopDocumentsTimer", () =>
+            {
+                bool running;
+                lock (DocumentsTimerLock)
+                {
+                    running = DocumentsTimer != null;
+                    if (running) DocumentsTimer.Dispose();
+                    DocumentsTimer = null;
+                }
+                Main.ResultCode = "1";
+                return running ? "stopped" : "no timer running";
             });
         }
 
